Between BeginTransaction and ExecuteTransaction only SendCommand is held back. Binary blocks, commands sent without an error query, and ClearErrorQueue reach the instrument at once, ahead of commands given earlier, and a query answers from the state before them.

Everything should take effect in the order it is given. Blocks and unchecked commands should wait for ExecuteTransaction and be droppable with ClearTransaction. A query or ClearErrorQueue should first send and error-check what is waiting, then leave the transaction open. Disconnect should discard an open transaction. Transactions made only of SendCommand calls must go out exactly as now.

The transaction is a `List<string>` that `SendCommand` adds to, and `ExecuteTransaction` joins that list with ";" and passes it to `SendCommand` once. No other method that talks to the instrument looks at the list. `SendCommandWithoutErrorQuery` and the byte version of `SendBlock` write straight to `m_Visa`, and so do `QueryStringWithoutErrorQuery` and `QueryUInt8Array`. While a transaction is open, all of these overtake the commands that are still waiting.

A concrete case shows the damage. A caller begins a transaction, sends ":VOLT 1", sends a block of 3 bytes with the command ":TRAC:DATA ", sends ":OUTP ON" and executes. Today the first message the instrument gets is ":TRAC:DATA #13" with the 3 bytes, and only then ":VOLT 1;:OUTP ON". With the new code the messages are ":VOLT 1", then the block, then ":OUTP ON", followed by a single error check.

Queries have the same problem, but there it shows up as a wrong answer. If the instrument stands at 1 and the caller collects ":VOLT 2" and then asks ":VOLT?", the query is written first and the answer is 1. The new code writes ":VOLT 2", checks for an error, and only then writes ":VOLT?", so the answer is 2 if the instrument accepts the command.

The smallest cure would be to send the waiting commands before any of these calls and then write directly. I use that for queries, because a query must return its answer now. For blocks and unchecked commands I don't want it. Half the transaction would leave before `ExecuteTransaction`, and `ClearTransaction` could no longer drop that half. Neither call returns anything, so both can wait their turn.

Throwing when a query arrives in an open transaction is the other option. It would break callers that do this today and can live with the answer they get, so sending first is the gentler choice. The price is that `ClearTransaction` cannot take back what a query has already pushed out, and its comment has to say so.

The collected items therefore need more structure than a list of strings. I keep a list of messages. Consecutive `SendCommand` texts share one message and are joined with ";" as before. A block ends the current line, because the session writes the text and the bytes together and nothing can follow them in the same call.

An unchecked command also becomes a message of its own. After ";" a SCPI instrument resolves a header without a leading ":" relative to the previous command. Today such a command always travels alone and starts at the root, and the program does use it to send a header with an argument built elsewhere. Joining it to ":OUTP:STAT ON" could change its meaning, so it must not share a line.

Error checking needs care as well. `SendCommand` promises a check, while `SendCommandWithoutErrorQuery` and `SendBlock` do not. The transaction remembers whether any `SendCommand` contributed, and only then asks for the error, once, after the last message. A transaction holding nothing but a block is sent without a check, just as the block would be outside a transaction.

For a transaction made only of `SendCommand` calls nothing changes on the wire: one line joined with ";" and one check, with that same line as the text given to `QueryError`. In a mixed transaction that text joins all messages with ";", and a block is represented by its command without the header or the bytes. An empty transaction still sends nothing and checks nothing.

When a query sends the waiting commands, their check runs at that moment, even if the query itself is the variant without an error query. The commands were given with a promise to check them, and an error raised close to its cause is easier to place than one left for later. If the check throws, the query is not sent. The transaction stays open but empty, so the failed commands are not repeated.

There is a recursion to avoid here. The error check has to read an answer itself, and probably does so through `QueryStringWithoutErrorQuery`, which will now send waiting commands first. `FlushTransaction` therefore puts a fresh, empty transaction in place before it writes anything, so a nested call finds nothing to send. `ExecuteTransaction` already sets the field to null first, and I keep that.

`ClearErrorQueue` deserves its own treatment. If "*CLS" were simply collected in order, it would wipe the errors of earlier commands before their single check at the end. It now sends and checks what is waiting and then writes "*CLS" directly. If that check finds an error, the exception goes to the caller and the queue is not cleared, which beats hiding a fault. `Disconnect` now drops an open transaction, since otherwise the first query on a new session would push commands meant for the old one. Subclasses that override `Disconnect` probably call the base method, but that still has to be checked.

Deferring a block brings one more trap. The caller may reuse its buffer as soon as `SendBlock` returns, which is safe today because the bytes have already been written. The transaction therefore keeps a copy of the array. `BeginTransaction` inside an open transaction still starts afresh and loses what was collected; that is a separate question and I leave it as it is.

Tests should record the writes of a session and pin down the order for the block example and the query example, including where the error checks fall. They should also cover a pure `SendCommand` transaction with its single joined line, a block-only transaction with no check, a buffer changed after `SendBlock`, `ClearTransaction` dropping a waiting block, and an error found while a query sends the waiting commands. A last one should disconnect with commands waiting and confirm that `ExecuteTransaction` then does nothing.

@@ -13,7 +13,7 @@
     public abstract class VFVisaInstrument : VFBaseInstrument
     {
         protected VisaSession m_Visa;
-        private List<string> m_Transaction;
+        private VisaTransaction m_Transaction; // null when no transaction is active
 
         protected VFVisaInstrument() : this("")
         {
@@ -50,14 +50,17 @@
             }
         }
 
-        /// <summary> Empties the instrument's error queue (and status), so later error queries see only new errors. </summary>
+        /// <summary> Empties the instrument's error queue (and status), so later error queries see only new errors.
+        /// In a transaction, what has been collected is sent and checked first, so that its errors aren't wiped unseen. </summary>
         public void ClearErrorQueue()
         {
-            SendCommandWithoutErrorQuery("*CLS");
+            FlushTransaction();
+            m_Visa.Write("*CLS");
         }
 
         public override void Disconnect()
         {
+            m_Transaction = null; // its commands were meant for this session, not for the next one
             m_Visa = null;
         }
 
@@ -91,10 +94,11 @@
             return QueryInt("Self test", "*TST?") == 0;
         }
 
-        /// <summary> From here to ExecuteTransaction, commands are collected and then sent as one line. </summary>
+        /// <summary> From here to ExecuteTransaction, commands and blocks are collected and then sent in the order given.
+        /// A query needs its answer at once, so it first sends what has been collected; the transaction stays active. </summary>
         public void BeginTransaction()
         {
-            m_Transaction = new List<string>();
+            m_Transaction = new VisaTransaction();
         }
 
         public bool IsTransactionActive()
@@ -102,18 +106,38 @@
             return m_Transaction != null;
         }
 
-        /// <summary> Drops the commands collected since BeginTransaction. </summary>
+        /// <summary> Ends the transaction and drops what it has collected. What a query or ClearErrorQueue
+        /// already made it send can't be taken back. </summary>
         public void ClearTransaction()
         {
             m_Transaction = null;
         }
 
-        /// <summary> Sends the commands collected since BeginTransaction, separated by ';', and checks for an error once. </summary>
+        /// <summary> Ends the transaction and sends what it has collected, in the order given. Successive SendCommand
+        /// commands go out as one line, separated by ';'. Checks for an error once, after the last message. </summary>
         public void ExecuteTransaction()
         {
-            List<string> commands = m_Transaction;
+            VisaTransaction transaction = m_Transaction;
             m_Transaction = null;
-            if (commands != null && commands.Count > 0) SendCommand(string.Join(";", commands));
+            if (transaction != null) SendTransaction(transaction);
+        }
+
+        /// <summary> Sends what the active transaction has collected so far and leaves the transaction active. </summary>
+        private void FlushTransaction()
+        {
+            if (m_Transaction == null || m_Transaction.IsEmpty) return;
+            VisaTransaction collected = m_Transaction;
+            m_Transaction = new VisaTransaction(); // before sending, because the error query comes through here again
+            SendTransaction(collected);
+        }
+
+        private void SendTransaction(VisaTransaction transaction)
+        {
+            foreach (VisaMessage message in transaction.Messages)
+            {
+                message.Send(m_Visa);
+            }
+            if (transaction.NeedsErrorQuery) QueryError(transaction.Text);
         }
 
         /// <summary> Sends command, then asks for the instrument's error; throws when it reports one. </summary>
@@ -121,21 +145,33 @@
         {
             if (m_Transaction != null)
             {
-                m_Transaction.Add(command);
+                m_Transaction.AddCommand(command);
                 return;
             }
             SendCommandWithoutErrorQuery(command);
             QueryError(command);
         }
 
+        /// <summary> Sends command and doesn't ask for the instrument's error. In a transaction the command waits for
+        /// its turn, but never shares a line with others. </summary>
         public void SendCommandWithoutErrorQuery(string command)
         {
+            if (m_Transaction != null)
+            {
+                m_Transaction.AddSeparateCommand(command);
+                return;
+            }
             m_Visa.Write(command);
         }
 
         /// <summary> Sends command followed by data as an IEEE 488.2 definite-length block (#, digit count, length, bytes). </summary>
         public void SendBlock(string command, byte[] data)
         {
+            if (m_Transaction != null)
+            {
+                m_Transaction.AddBlock(command, data);
+                return;
+            }
             m_Visa.Write(command + CreateIEEEBlockHeader(data.Length), data);
         }
 
@@ -172,6 +208,7 @@
 
         public string QueryStringWithoutErrorQuery(string query)
         {
+            FlushTransaction();
             m_Visa.Write(query);
             return m_Visa.ReadLine().Trim();
         }
@@ -179,6 +216,7 @@
         /// <summary> Queries an IEEE 488.2 definite-length block (#, digit count, length, bytes) and gives its bytes. </summary>
         public byte[] QueryUInt8Array(string name, string query)
         {
+            FlushTransaction();
             m_Visa.Write(query);
             byte[] answer = m_Visa.ReadBytes();
             QueryError(query);
@@ -225,5 +263,76 @@
                 throw new FormatException(string.Format("{0}: '{1}' answered '{2}', which is no number", name, query, answer));
             return value;
         }
+
+        /// <summary> What a transaction has collected: the messages to send, in the order they were given. </summary>
+        private class VisaTransaction
+        {
+            private readonly List<VisaMessage> m_Messages = new List<VisaMessage>();
+            private VisaMessage m_OpenLine; // takes the next command; null when that has to start a new message
+
+            public IEnumerable<VisaMessage> Messages => m_Messages;
+            public bool IsEmpty => m_Messages.Count == 0;
+            /// <summary> True when a command came from SendCommand, which promises to check for an error. </summary>
+            public bool NeedsErrorQuery { get; private set; }
+            /// <summary> All commands separated by ';', to name them in an error. </summary>
+            public string Text => string.Join(";", m_Messages.ConvertAll(message => message.Text));
+
+            /// <summary> Adds a command that shares a line with the commands next to it. </summary>
+            public void AddCommand(string command)
+            {
+                if (m_OpenLine != null)
+                {
+                    m_OpenLine.Append(command);
+                }
+                else
+                {
+                    m_OpenLine = new VisaMessage(command, null);
+                    m_Messages.Add(m_OpenLine);
+                }
+                NeedsErrorQuery = true;
+            }
+
+            /// <summary> Adds a command as a message of its own: after a ';' the instrument could read its header
+            /// relative to the command before it. </summary>
+            public void AddSeparateCommand(string command)
+            {
+                m_Messages.Add(new VisaMessage(command, null));
+                m_OpenLine = null;
+            }
+
+            /// <summary> Adds a block. Keeps a copy of data, since the caller may reuse the array before it is sent. </summary>
+            public void AddBlock(string command, byte[] data)
+            {
+                m_Messages.Add(new VisaMessage(command, (byte[])data.Clone()));
+                m_OpenLine = null;
+            }
+        }
+
+        /// <summary> One write to the instrument: a line of commands, or a command followed by a block. </summary>
+        private class VisaMessage
+        {
+            private readonly List<string> m_Commands = new List<string>();
+            private readonly byte[] m_Data; // null when the message has no block
+
+            public VisaMessage(string command, byte[] data)
+            {
+                m_Commands.Add(command);
+                m_Data = data;
+            }
+
+            /// <summary> The commands separated by ';', without the block. </summary>
+            public string Text => string.Join(";", m_Commands);
+
+            public void Append(string command)
+            {
+                m_Commands.Add(command);
+            }
+
+            public void Send(VisaSession visa)
+            {
+                if (m_Data == null) visa.Write(Text);
+                else visa.Write(Text + CreateIEEEBlockHeader(m_Data.Length), m_Data);
+            }
+        }
     }
 }
